A combat tier always answers with its least recently used attack, so where a combo opens depends on what the player did earlier. If someone breaks off after the second swing, the next combo opens on the third. Designers who want an authored string, always opening on the same attack and continuing in the order the attacks sit under the tier, cannot set that up. Let each tier choose between today's rotation and hierarchy order in the inspector. Validity and transition rules must keep applying in both, and tiers already set up must behave exactly as they do now.

GetNextAttack walks the tier's children and keeps the best candidate seen so far in validAttack, with its LastTime in ago. Since ago starts at float.MaxValue and is overwritten with the LastTime of each accepted attack, what remains at the end is the attack with the lowest time. The doc comment adds that ties go to the earlier child. There is exactly one policy, and nothing among the serialized fields lets a designer ask for another.

The consequence is that the opening attack is a leftover of history. Take three children, Slash, Thrust and Spin, all valid and with no transitions defined, whose LastTime values are 12, 13 and 4. Asked with a null previous attack, the present method returns Spin, because 4 is the lowest. That is good for variety, but it is wrong for a tier meant to play as a fixed string, where a fresh combo should open on Slash whatever happened before.

Least recent use cannot be bent into that by arranging the children. Hierarchy position only matters on equal LastTime, so it probably decides things while none of the attacks has been used and stops mattering afterwards. Resetting the times whenever a combo breaks would be another route, but LastTime belongs to the attack, and other code may read it for its own reasons. I prefer a setting on the tier that changes only how a winner is picked among candidates that already qualify.

So I add a nested enum, SelectionOrder, with LeastRecent and ChildOrder, and a serialized m_selectionOrder that defaults to LeastRecent. LeastRecent is also value 0. Scenes and prefabs saved before the field exists have no entry for it and therefore take the initializer, which keeps every tier already set up on the current rotation. An enum reads better in the inspector than a bool here, because the two behaviours are alternatives and neither is simply the other switched off.

For ChildOrder the position comes from the previous attack that is already passed in, and not from a counter stored on the tier. A counter would need resetting when a combo ends, and it would advance each time somebody merely asks what comes next. PlayerCombatFlurryCharge holds a PlayerCombatTier too, so more than one script deals with tiers, and I would rather have repeated questions with the same arguments and state give the same answer. For that same reason I leave out a random order: two calls in a row could then disagree.

The starting point lives in a small helper, GetFirstIndex. It returns 0 for LeastRecent and for a null previous attack. Otherwise it returns IndexOf the previous attack plus one. IndexOf yields -1 for an attack that is not among this tier's children, so arriving from another tier also starts at index 0, with no separate branch. The loop then reads index (first + i) % m_attacks.Count. With first at 0 that is just i, so LeastRecent visits children in the same sequence as before and the tie rule in the doc comment still holds. An empty list never enters the loop, so the modulo never sees a zero count.

Filtering stays where it is. The new early return sits inside the isTier branch, at the point where a candidate is accepted today, so an attack that is invalid or barred by a transition is passed over in ChildOrder exactly as in LeastRecent. Once one is accepted in ChildOrder there is nothing left to compare, since the children are already visited in the wanted order. LeastRecent skips that return and goes on recording validAttack and ago as it does now.

With the same three attacks under ChildOrder, a null previous attack gives first = 0 and returns Slash instead of Spin. With Slash as the previous attack, first is 1 and Thrust comes back, where the present lines would again give Spin. If Thrust is not valid at that moment, the walk moves on to Spin. With Spin as the previous attack, first is 3, the indices visited are 0, 1 and 2, and the string wraps round to Slash.

The wrap means the previous attack itself is visited last. It can therefore be returned again, but only when no other child qualifies. I think that is right: a tier with a single attack should be able to repeat it, and returning null there would make ChildOrder stricter than the rules the tier already applies. When nothing qualifies at all, the result is still null in both orders. The header and the doc comment both describe least recent use as the only rule, so both need to name the two orders.

A test should pin LeastRecent first: times of 12, 13 and 4 return the third child, and equal times return the first. For ChildOrder it should cover a null previous attack, one from another tier, one in the middle, the last child wrapping to the first, a skipped invalid child, and a lone child following itself. Asking twice without playing anything in between should return the same attack both times. It is also worth opening an existing prefab to confirm that the inspector shows LeastRecent.

@@ -1,8 +1,9 @@
 /*
  * Gathers the PlayerCombatAttack children of one combat tier at Start and chooses the next attack
  * from them. Candidates must be valid and allowed by the previous attack's transitions, and
- * sometimes by its tier transitions as well. Among them, the least recently used one, with the
- * lowest LastTime, is returned.
+ * sometimes by its tier transitions as well. Among them, the tier's selection order decides:
+ * either the least recently used one, with the lowest LastTime, or the next one in child order
+ * is returned.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,12 +11,26 @@
 
 public class PlayerCombatTier : MonoBehaviour
 {
+	/// <summary>
+	/// How one attack is picked when several qualify.
+	/// </summary>
+	public enum SelectionOrder
+	{
+		// The attack with the lowest LastTime.
+		LeastRecent = 0,
+		// The next attack after the previous one in the hierarchy, wrapping at the end. Starts from
+		// the first child when there is no previous attack or it belongs to another tier.
+		ChildOrder = 1
+	}
+
 	[SerializeField] private int m_hitCount;
 	[SerializeField] private CombatStage m_combatStage = CombatStage.Start;
 	[SerializeField] private float m_range = 5.0f;
 	[SerializeField] private float m_angle = 60.0f;
 	[SerializeField] private float m_slideTime = 0.5f;
 	[SerializeField] private AnimationCurve m_slideCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	[Tooltip("LeastRecent rotates through the attacks, ChildOrder plays them as ordered in the hierarchy.")]
+	[SerializeField] private SelectionOrder m_selectionOrder = SelectionOrder.LeastRecent;
 
 	private List<PlayerCombatAttack> m_attacks = new List<PlayerCombatAttack>();
 
@@ -37,16 +52,18 @@
 	}
 
 	/// <summary>
-	/// Returns null when no child qualifies. On equal LastTime the strict comparison keeps the
-	/// earlier child.
+	/// Returns null when no child qualifies. In LeastRecent order the strict comparison keeps the
+	/// earlier child on equal LastTime. In ChildOrder the first qualifying child after the previous
+	/// attack is returned, and the previous attack itself is tried last.
 	/// </summary>
 	public PlayerCombatAttack GetNextAttack(PlayerCombatAttack a_attack)
 	{
 		PlayerCombatAttack validAttack = null;
 		float ago = float.MaxValue;
+		int first = GetFirstIndex(a_attack);
 		for (int i = 0; i < m_attacks.Count; ++i)
 		{
-			PlayerCombatAttack attack = m_attacks[i];
+			PlayerCombatAttack attack = m_attacks[(first + i) % m_attacks.Count];
 			// The stance check applies only when the previous attack defines transitions;
 			// otherwise every attack passes.
 			bool requireStance = a_attack != null && a_attack.HasTransitions;
@@ -80,6 +97,12 @@
 
 					if (isTier)
 					{
+						// Children are visited in the wanted order, so the first match is the answer.
+						if (m_selectionOrder == SelectionOrder.ChildOrder)
+						{
+							return attack;
+						}
+
 						validAttack = attack;
 						ago = attack.LastTime;
 					}
@@ -88,4 +111,19 @@
 		}
 		return validAttack;
 	}
+
+	/// <summary>
+	/// Index of the child that GetNextAttack looks at first. May equal the child count, in which
+	/// case the caller wraps it to the first child.
+	/// </summary>
+	private int GetFirstIndex(PlayerCombatAttack a_attack)
+	{
+		if (m_selectionOrder != SelectionOrder.ChildOrder || a_attack == null)
+		{
+			return 0;
+		}
+
+		// IndexOf gives -1 for an attack of another tier, which leads to the first child.
+		return m_attacks.IndexOf(a_attack) + 1;
+	}
 }
